A monitoring session uses fixed timings. A web client is dropped after 120 seconds without polling. The whole session shuts down after the same 120 seconds without activity. Keep-alives to the server are tied to a count of loop passes, and the comment next to that count says "every 5 seconds", which the count does not actually give.

Deployments need to tune these three timings separately for each session, for example to drop abandoned browser tabs sooner or to keep a quiet dashboard session alive longer. The defaults must stay at 120 s, 120 s and 5 s. Values that would break long polls, and changes made after the session has started, should be rejected clearly.

The session has two idle checks, and both live in isUnused. The first expires any Diff whose own sinceLastUpdate clock has passed CLIENT_TIMEOUT_MS. The second reports the whole session as unused when activeClients is zero and the session-wide sinceLastUpdate has also passed CLIENT_TIMEOUT_MS. One private constant of 120000 ms therefore controls two different things: how long a browser can disappear before its state is discarded and OnDisconnect fires, and how long the server connection stays open with nobody using it. The monitor thread sends keep-alives from a separate counter. The test `count++ == 5` compares before incrementing, so the first keep-alive leaves on the sixth pass, about five seconds after start. After that, count is reset to 0 and the next match takes another six passes, so later keep-alives come roughly every six seconds even though the comment inside the block says five.

None of these values can be changed from outside. A host that wants abandoned tabs dropped after 30 seconds, while still keeping the server session for a few minutes so a reload does not pay for a new BeginSession, has no way to do it. The constant is private and it feeds both checks.

I could pass the timings through MonitoringSessionConfiguration, which the constructor already receives. That type is defined elsewhere, though, and the manager builds sessions from it. Adding fields there would change a settings shape other code probably depends on. I will keep the change inside this class and add three public TimeSpan properties: ClientTimeout, IdleTimeout and KeepAliveInterval. Each is backed by a private long millisecond field. The fields start from CLIENT_TIMEOUT_MS, CLIENT_TIMEOUT_MS and a new KEEP_ALIVE_INTERVAL_MS of 5000, so a session that never touches the properties keeps today's 120 s expiry and 120 s idle limit. I keep the existing constant name because it is now the documented default, not a hard limit. TimeSpan fits better than raw milliseconds on a public surface, and the fields stay in milliseconds because every comparison runs against Stopwatch.ElapsedMilliseconds.

The keep-alive field is read by the monitor thread without a lock, and the two timeout fields are read by the monitor thread and by IsRunning under the clients lock, which the setters do not take. Allowing changes at any time would mean non-atomic long writes on 32-bit hosts and a thread that could see half-applied settings. Start already sets initialized once BeginSession and beginMonitoring succeed, and initialized never goes back to false. That gives a clear rule: the setters throw InvalidOperationException when initialized is true. Values set before Start are published to the monitor thread by Thread.Start itself, so no further synchronisation is needed. The doc comment on initialized has to say this as well, because it currently lists only the early return from Start and the gating of diff updates.

There is also a real lower bound. waitForEvent restarts diff.sinceLastUpdate after every slice of at most 500 ms, and the monitor loop calls isUnused about once per second. If ClientTimeout were 300 ms, a client sitting in a long poll could show an elapsed time near 500 ms when isUnused runs and be expired in the middle of its own request. The comment in waitForEvent that the slice restart prevents this would then be false. So I add MIN_TIMEOUT_MS = 1000, and a shared private checkTimeSetting throws ArgumentOutOfRangeException for anything shorter, naming the property and the limit.

The same minimum makes sense for IdleTimeout and KeepAliveInterval. The loop waits on the token handle for 1000 ms per pass, so a finer keep-alive interval could not be honoured anyway, and a sub-second idle limit would shut a session down between two ordinary requests. One helper gives all three setters the same check, message and exception type.

For the keep-alive itself, the pass counter is hard to express as a time, which is the whole problem. I replace count with a Stopwatch named sinceKeepAlive that starts when the thread starts. A keep-alive goes out once its ElapsedMilliseconds reaches keepAliveIntervalMs, and the stopwatch restarts after KeepAlive and RemoteTimestamp.Synchronize return. Because the loop checks once per pass, a request can leave up to about a second late. The property's documentation and the loop comment both say so. The stale "every 5 seconds" comment inside the block goes, and the comment above it now describes the real rule.

With the default of 5 s, the first keep-alive leaves on the pass at about five seconds, as it does today. Later ones now also come about every five seconds instead of every sixth pass, which matches what the old comment already claimed. If the wait on the handle returns slightly early, the check can fall just short of 5000 and the request moves to the next pass. That stays within the one-second slack the documentation mentions. The server sees keep-alives at least as often as before, so a server-side session timeout that tolerated six-second gaps is not put at risk.

isUnused changes in two lines. The per-client comparison uses clientTimeoutMs and the session comparison uses idleTimeoutMs. Everything else stays as it is: the copy of clients.Values taken before removing entries, the activeClients check, and raising OnDisconnect for expired ids after the lock is released. The doc comments on Diff and on isUnused mention CLIENT_TIMEOUT_MS or its 120000 ms value, and they now refer to ClientTimeout and IdleTimeout instead, so that no comment promises a fixed value.

Here is how a client whose Diff clock reads 45000 ms when isUnused runs is treated. Today the comparison is 45000 > 120000, which is false, so the client stays. With ClientTimeout set to 30 s before Start, the comparison is 45000 > 30000, which is true, so the id is removed and OnDisconnect fires for it. If IdleTimeout was left alone, the session itself keeps running until its own clock passes 120000 with no poll active.

A second example: setting ClientTimeout to 500 ms throws ArgumentOutOfRangeException, because 500 < 1000. Setting IdleTimeout to five minutes after a successful Start throws InvalidOperationException, and the running session keeps its 120 s. If Connect fails, initialized stays false and Start can be retried, so the properties can still be adjusted between attempts, which is what I want.

Existing callers are unaffected. The manager keeps creating sessions with new MonitoringSession(configuration) and subscribing to OnConnect, OnDisconnect and OnShutdown. Subclasses such as SQMonitoringSession, and the controllers that call DisconnectClient or read NoRights, touch nothing that changes. No protocol or stored data is involved; only the timing of keep-alive calls moves, and only for later rounds.

Tests should cover the following. The three getters return 120 s, 120 s and 5 s on a fresh session. Values below one second are rejected and exactly one second is accepted. Every setter throws once initialized is true. A client whose clock exceeds a short ClientTimeout is expired while the session, with the default IdleTimeout, is not reported unused. A session with activeClients above zero is never reported unused, whatever IdleTimeout is.

@@ -49,14 +49,80 @@
       public event SessionShutdown OnShutdown;
 
       ///<summary>
-      /// timeout in ms after which the session expired
+      /// default timeout in ms after which a client, and an idle session, expire
       ///</summary>
       private const long CLIENT_TIMEOUT_MS = 120000; // 120 s
 
+      ///<summary>
+      /// default interval in ms between two keep-alive requests
+      ///</summary>
+      private const long KEEP_ALIVE_INTERVAL_MS = 5000; // 5 s
+
+      ///<summary>
+      /// smallest accepted timing in ms; a polling client restarts its clock after every slice of at
+      /// most 500 ms, so a shorter client timeout could expire a client in the middle of a long poll
+      ///</summary>
+      private const long MIN_TIMEOUT_MS = 1000; // 1 s
+
+      private long clientTimeoutMs = CLIENT_TIMEOUT_MS;
+      private long idleTimeoutMs = CLIENT_TIMEOUT_MS;
+      private long keepAliveIntervalMs = KEEP_ALIVE_INTERVAL_MS;
+
       public MonitoringSessionConfiguration Configuration { get; }
       public DuplexConnector Connector => connector;
 
       /// <summary>
+      /// Time a web client may go without polling before isUnused expires it and raises
+      /// OnDisconnect for it. Defaults to 120 s.
+      /// </summary>
+      public TimeSpan ClientTimeout
+      {
+         get { return TimeSpan.FromMilliseconds(clientTimeoutMs); }
+         set { clientTimeoutMs = checkTimeSetting(value, nameof(ClientTimeout)); }
+      }
+
+      /// <summary>
+      /// Time the session may go without client requests and without a poll in progress before
+      /// the monitor thread shuts it down. Defaults to 120 s.
+      /// </summary>
+      public TimeSpan IdleTimeout
+      {
+         get { return TimeSpan.FromMilliseconds(idleTimeoutMs); }
+         set { idleTimeoutMs = checkTimeSetting(value, nameof(IdleTimeout)); }
+      }
+
+      /// <summary>
+      /// Time between two keep-alive requests to the server. The monitor thread checks it once per
+      /// second, so a request may go out up to a second late. Defaults to 5 s.
+      /// </summary>
+      public TimeSpan KeepAliveInterval
+      {
+         get { return TimeSpan.FromMilliseconds(keepAliveIntervalMs); }
+         set { keepAliveIntervalMs = checkTimeSetting(value, nameof(KeepAliveInterval)); }
+      }
+
+      /// <summary>
+      /// Shared check of the timing settings above. The monitor thread reads them without a lock,
+      /// so they can only be changed before Start, and each must be at least MIN_TIMEOUT_MS.
+      /// </summary>
+      private long checkTimeSetting(TimeSpan value, string name)
+      {
+         if (initialized)
+         {
+            throw new InvalidOperationException(name + " cannot be changed once the session is started");
+         }
+
+         long ms = (long)value.TotalMilliseconds;
+         if (ms < MIN_TIMEOUT_MS)
+         {
+            throw new ArgumentOutOfRangeException(name, value,
+                                                  name + " must be at least " + MIN_TIMEOUT_MS + " ms");
+         }
+
+         return ms;
+      }
+
+      /// <summary>
       /// Created in Start and null until then.
       /// </summary>
       protected DuplexConnector connector;
@@ -69,7 +135,8 @@
       private Thread monitor;
       /// <summary>
       /// Set only after BeginSession and beginMonitoring succeed. Once it is true, Start returns at
-      /// once, and subclass callbacks fill client diffs only while it is true.
+      /// once, ClientTimeout, IdleTimeout and KeepAliveInterval can no longer be changed, and
+      /// subclass callbacks fill client diffs only while it is true.
       /// </summary>
       protected bool initialized;
       protected readonly Dictionary<string, Diff> clients;
@@ -81,7 +148,7 @@
 
       /// <summary>
       /// Per-client state. sinceLastUpdate is restarted while the client polls, and the entry
-      /// expires after CLIENT_TIMEOUT_MS without that. sequence is the counter subclasses compare
+      /// expires after ClientTimeout without that. sequence is the counter subclasses compare
       /// with the client's copy.
       /// </summary>
       protected class Diff
@@ -105,7 +172,7 @@
       protected string unhandledError, handledError;
       /// <summary>
       /// Session-wide idle clock, restarted by client requests in subclasses and by Start; it is
-      /// null before Start.
+      /// null before Start. isUnused compares it with IdleTimeout.
       /// </summary>
       protected Stopwatch sinceLastUpdate;
       /// <summary>
@@ -284,7 +351,7 @@
                {
                   try
                   {
-                     int count = 0;
+                     Stopwatch sinceKeepAlive = Stopwatch.StartNew();
                      while (!this.token.IsCancellationRequested)
                      {
                         if (isUnused())
@@ -294,16 +361,16 @@
                            break;
                         }
 
-                        // count++ compares before incrementing, so the keep-alive goes out on
-                        // every sixth pass of the loop, and the server time it returns is passed
-                        // to RemoteTimestamp.
-                        if (count++ == 5)
+                        // The keep-alive goes out once KeepAliveInterval has passed since the last
+                        // one (or since the thread started). The loop checks once per pass, so the
+                        // request may leave up to a second late, and the server time it returns is
+                        // passed to RemoteTimestamp.
+                        if (sinceKeepAlive.ElapsedMilliseconds >= keepAliveIntervalMs)
                         {
-                           // every 5 seconds send a keep alive request
                            DateTime timestamp;
                            connector.KeepAlive(out timestamp);
                            RemoteTimestamp.Synchronize(timestamp);
-                           count = 0;
+                           sinceKeepAlive.Restart();
                         }
 
                         // Waiting on the token's handle instead of sleeping lets a cancellation
@@ -453,9 +520,10 @@
       }
 
       /// <summary>
-      /// Expires clients whose own clock exceeds CLIENT_TIMEOUT_MS (120000 ms). The session counts
-      /// as idle only when no poll is in progress and no request has restarted sinceLastUpdate for
-      /// that long. Disconnect events for expired ids are raised after the lock is released.
+      /// Expires clients whose own clock exceeds ClientTimeout (120 s unless changed before Start).
+      /// The session counts as idle only when no poll is in progress and no request has restarted
+      /// sinceLastUpdate for longer than IdleTimeout (also 120 s by default). Disconnect events for
+      /// expired ids are raised after the lock is released.
       /// </summary>
       private bool isUnused()
       {
@@ -467,14 +535,14 @@
             // Iterating a copy allows removing entries from clients inside the loop.
             foreach (Diff diff in new List<Diff>(clients.Values).ToArray())
             {
-               if (diff.sinceLastUpdate.ElapsedMilliseconds > CLIENT_TIMEOUT_MS)
+               if (diff.sinceLastUpdate.ElapsedMilliseconds > clientTimeoutMs)
                {
                   disconnected.Add(diff.id);
                   clients.Remove(diff.id);
                }
             }
 
-            return (activeClients == 0) && (sinceLastUpdate.ElapsedMilliseconds > CLIENT_TIMEOUT_MS);
+            return (activeClients == 0) && (sinceLastUpdate.ElapsedMilliseconds > idleTimeoutMs);
          }
          finally
          {
